While a ping is on screen, the objective overlay does avoidable work on every frame. It creates a new list each frame to collect expired pings, even when nothing has expired. For each ping it searches the marker's children by name for the stem image. It rewrites the "?" mark and the player name text even when they have not changed. It also works out the same distances and normals more than once. The tutorial note marker searches up the hierarchy for its canvas every frame.

The overlay should keep exactly the same look and behaviour while doing less repeated work per frame.

Pings go through LateUpdate on every frame. Each one costs a raycast, a viewport projection and several text writes. So whatever PlacePing does per call is multiplied by the number of live pings and by the frame rate. The per-frame cost should be only the work that actually changes from frame to frame: position, fade and visibility. Setup that gives the same answer every time should not be repeated.

Expiry starts with `new List<Player.NetworkPlayer>()` on every frame that has a camera. That allocation happens whether or not any ping has expired, and even when the static Pings table is empty. I will replace it with one readonly list per view. It is cleared before the scan and again after the removals, so it does not keep destroyed players alive until the next frame. Enumeration of the dictionary and the list stays as it is, and so does the rule of collecting keys first and removing them afterwards.

Inside PlacePing, `pingMarker.Root.Find("Backing")` and `GetComponent<Image>()` run on every call, and the comment above them says so openly. The Backing child belongs to the cloned prototype and is fixed from the moment AddPingMarker creates the clone. The lookup can happen there once, and the result can be stored on the pooled element. The Alert class already serves as the shared shape for three pools, and PlayerName is already a ping-only field on it. A ping-only `Stem` field fits that pattern. Its doc comment needs to name Stem beside PlayerName. If a clone has no Backing child, the stored value is null and the `if (stem)` check skips it. That matches what happens today.

The text writes are the second cost. `pingMarker.Mark.text = "?"` runs every frame, and so does the write of the player name. In TextMeshPro, assigning text marks the mesh for a rebuild. PlaceMarker and PlaceBadge already avoid this by comparing against the current text first, so I will use the same guard here. After the first frame the mark always reads "?", because ping markers are their own pool. The name changes only when the pooled marker is claimed by a ping with a different name. With the guard, a ping named "Brom" gets its text written once, and the later frames only compare. The colour, the anchored position and the alpha still change each frame. Alpha follows the fade curve and really does change, so those assignments stay as they are.

The remaining repeats in PlacePing are arithmetic, but they add up per ping. `value.Normal.normalized` is computed twice, once to lift the point and once for the edge-on test. `delta.magnitude` is computed twice, for the raycast length and the 12 m test. `delta.normalized` is computed twice, for the ray direction and the dot product. `camera.transform.position` is read twice, and that is a native call. I will compute each one once into a local. The expressions keep the same operands, so the results do not change. Take a ping 15 m from the camera with normal (0, 0, -2). Today the normal becomes (0, 0, -1) in both places, the ray length is 15 − 0.035 = 14.965, and the shaft is shown because 15 > 12. After the change the same numbers come out of single computations. A degenerate case, where the point coincides with the camera, still goes through `delta.normalized`, which returns zero. So the behaviour there is the same, and I am deliberately not dividing by the magnitude myself.

PlaceTutorial calls `GetComponentInParent<Canvas>()` on every frame while a tutorial note is active. That walks up the hierarchy each time, only to read the canvas size for the paper margin. I will keep the canvas in a field and search only while the field is empty. This means a view with no canvas parent still searches each frame, exactly as now, and then falls back to `edgeMargin`. To avoid holding a stale canvas if the view is moved under another one, I will clear the field in OnTransformParentChanged. Unity probably sends that message to this transform when it or an ancestor is reparented. The canvas width and height are still read every frame, so resizing the window still updates the margin.

I considered caching `GetComponent<Actors.ActorRestraint>()` in the guest loop through the parts table. That lookup deliberately runs before PartsOf, so that guests with nothing to show never enter the cache. Moving it would change which guests are cached. It belongs to the guest path rather than the ping and tutorial path, so I am leaving it alone. I also considered guarding the `SetActive(shaft)` calls with an activeSelf check. SetActive with an unchanged value is already close to free, so a guard adds noise and saves almost nothing.

The stored Stem only matters for ping markers. AddAlert and AddBadge do not fill it, and nothing outside PlacePing reads it. The alert and badge pools therefore pay nothing for it. A badge's Mark text and the alert colour are untouched.

Nothing public changes. ShowPing keeps its signature, so the NetworkPlayer call that passes the hit point, normal, colour and name still works. The same goes for the test scene's calls with "Brom" and "Visitor". PingAnchor, EdgePlacement, IsOnScreen and the other static helpers are not touched, so the rule tests are unaffected. The ping's four-second lifetime, the 8 mm lift, the 3.5 cm ray shortening, the 12 m and 0.2 thresholds, the "PLAYER" fallback, and the −38 and −24 name offsets all stay exactly as they are.

The tests should pin down behaviour, not speed. A ping shown behind geometry or beyond 12 m should still show both the mark and the stem, and a close, face-on, unblocked ping should show only the name. An expired ping, or one whose player has been destroyed, should still be dropped from the table. Shown twice in a row with the same name, a ping's name text should stay the same object and still read the name. The stem colour should still follow the ping colour after the lookup moves into creation. One test could also build an alert prototype without a Backing child and check that placing a ping does not throw.

The comments need updating in two places. The note above the stem lookup currently says it is found by name on every call, which will no longer be true. The Alert doc comment has to list Stem as a ping-only field. The comment on the ping lift gets a short addition saying the normal and offset are computed once. The expiry comment stays accurate, because keys are still collected first and removed afterwards.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Shared shape for three pools. Alerts use only Root, Mark and Pop. Ping markers also fill
-        /// PlayerName. Badges fill SleepRing and SleepTrack, which AddBadge always creates
+        /// PlayerName and Stem. Badges fill SleepRing and SleepTrack, which AddBadge always creates
         /// together.
         /// </summary>
         private sealed class Alert
@@ -98,6 +98,8 @@
             public TMP_Text PlayerName;
             public SleepCountdownRing SleepRing;
             public SleepCountdownRing SleepTrack;
+            // The clone's Backing image, looked up once by AddPingMarker; null when there is none.
+            public Image Stem;
             public Tween Pop;
         }
 
@@ -172,6 +174,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<Player.NetworkPlayer, Ping> Pings = new System.Collections.Generic.Dictionary<Player.NetworkPlayer, Ping>();
 
+        /// <summary>
+        /// Reused every frame to collect expired ping keys, so expiry allocates nothing.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Player.NetworkPlayer> expiredPings = new System.Collections.Generic.List<Player.NetworkPlayer>();
+
         private struct Ping
         {
             public Vector3 Position;
@@ -233,6 +240,17 @@
 
         private RectTransform tutorialMarker;
         private TMP_Text tutorialTitle;
+
+        /// <summary>
+        /// Found by PlaceTutorial on first use and kept, so the hierarchy is not searched every
+        /// frame; cleared when the view is reparented.
+        /// </summary>
+        private Canvas parentCanvas;
+
+        private void OnTransformParentChanged()
+        {
+            parentCanvas = null;
+        }
 
         /// <summary>
         /// The order matters: Bind finds scene objects, the counters are cleared, elements are
@@ -355,22 +373,24 @@
 
                 // Expired keys are collected first and removed afterwards, because removing from a
                 // Dictionary while enumerating it throws.
-                var expired = new System.Collections.Generic.List<Player.NetworkPlayer>();
+                expiredPings.Clear();
                 foreach (System.Collections.Generic.KeyValuePair<Player.NetworkPlayer, Ping> pair in Pings)
                 {
                     // A destroyed player's ping is dropped as well as one whose four seconds have
                     // run out.
                     if (!pair.Key || Time.unscaledTime >= pair.Value.EndsAt)
                     {
-                        expired.Add(pair.Key);
+                        expiredPings.Add(pair.Key);
                         continue;
                     }
                     PlacePing(camera, pair.Value);
                 }
-                foreach (Player.NetworkPlayer k in expired)
+                foreach (Player.NetworkPlayer k in expiredPings)
                 {
                     Pings.Remove(k);
                 }
+                // Cleared again so the reused list does not hold destroyed players until next frame.
+                expiredPings.Clear();
             }
 
             // Each loop hides leftovers rather than destroying them, so they can be claimed again
@@ -500,8 +520,10 @@
             usedPings++;
 
             // Lifts the point 8 mm off the pinged surface along its normal before it is projected
-            // and ray-tested.
-            Vector3 pointPosition = value.Position + value.Normal.normalized * 0.008f;
+            // and ray-tested. The normal, the camera offset and its length are each worked out once
+            // and shared by the ray test and the edge-on test below.
+            Vector3 normal = value.Normal.normalized;
+            Vector3 pointPosition = value.Position + normal * 0.008f;
             Vector3 viewport = camera.WorldToViewportPoint(pointPosition);
             Vector2 anchor = PingAnchor(viewport, edgeMargin);
 
@@ -511,27 +533,34 @@
 
             if (pingMarker.Mark)
             {
-                pingMarker.Mark.text = "?";
+                // Written only when it differs, so the text mesh is not rebuilt every frame.
+                if (pingMarker.Mark.text != "?")
+                {
+                    pingMarker.Mark.text = "?";
+                }
                 pingMarker.Mark.color = Color.white;
             }
 
-            Vector3 delta = pointPosition - camera.transform.position;
+            Vector3 cameraPosition = camera.transform.position;
+            Vector3 delta = pointPosition - cameraPosition;
+            float distance = delta.magnitude;
+            Vector3 direction = delta.normalized;
             // Casts against every layer, ignoring triggers, and stops 3.5 cm short of the point so
             // the pinged surface itself does not count as blocking it.
-            bool hidden = Physics.Raycast(camera.transform.position, delta.normalized, Mathf.Max(0f, delta.magnitude - 0.035f), ~0, QueryTriggerInteraction.Ignore);
+            bool hidden = Physics.Raycast(cameraPosition, direction, Mathf.Max(0f, distance - 0.035f), ~0, QueryTriggerInteraction.Ignore);
             // The "?" mark and the coloured stem are shown when the point is off screen, hidden
             // behind geometry, more than 12 m away, or seen nearly edge-on (the view ray within
             // about 12 degrees of parallel to the surface). Otherwise only the name shows.
-            bool shaft = !IsOnScreen(viewport) || hidden || delta.magnitude > 12f || Mathf.Abs(Vector3.Dot(value.Normal.normalized, delta.normalized)) < 0.2f;
+            bool shaft = !IsOnScreen(viewport) || hidden || distance > 12f || Mathf.Abs(Vector3.Dot(normal, direction)) < 0.2f;
 
             if (pingMarker.Mark)
             {
                 pingMarker.Mark.gameObject.SetActive(shaft);
             }
 
-            // Found by name on every call. A clone without a Backing child simply shows no stem.
-            Transform backing = pingMarker.Root.Find("Backing");
-            Image stem = backing ? backing.GetComponent<Image>() : null;
+            // Looked up once when the marker is cloned. A clone without a Backing child simply
+            // shows no stem.
+            Image stem = pingMarker.Stem;
             if (stem)
             {
                 stem.color = value.Color;
@@ -542,7 +571,13 @@
             {
                 // A blank or missing name is shown as PLAYER. The name colour is the ping colour
                 // blended 35 percent toward white.
-                pingMarker.PlayerName.text = string.IsNullOrWhiteSpace(value.Name) ? "PLAYER" : value.Name;
+                // The text is written only when it changes, so the name mesh is not rebuilt each
+                // frame.
+                string shownName = string.IsNullOrWhiteSpace(value.Name) ? "PLAYER" : value.Name;
+                if (pingMarker.PlayerName.text != shownName)
+                {
+                    pingMarker.PlayerName.text = shownName;
+                }
                 pingMarker.PlayerName.color = Color.Lerp(value.Color, Color.white, 0.35f);
                 // The name drops lower when the mark and stem are showing, which leaves room for
                 // them.
@@ -567,6 +602,8 @@
             RectTransform rect = UnityProxy.Instantiate(alertPrototype, transform);
             rect.name = "Ping Objective";
             Alert pingMarker = new Alert { Root = rect, Mark = rect.Find("Mark")?.GetComponent<TMP_Text>() };
+            Transform backing = rect.Find("Backing");
+            pingMarker.Stem = backing ? backing.GetComponent<Image>() : null;
             var nameObj = new GameObject("Player Name", typeof(RectTransform), typeof(TextMeshProUGUI));
             nameObj.transform.SetParent(rect, false);
             pingMarker.PlayerName = nameObj.GetComponent<TextMeshProUGUI>();
@@ -849,8 +886,12 @@
                 tutorialTitle = labelTransform ? labelTransform.GetComponent<TMP_Text>() : null;
             }
 
-            Canvas canvas = GetComponentInParent<Canvas>();
-            RectTransform canvasRect = canvas ? canvas.transform as RectTransform : null;
+            // Searched for only until found; the size is still read every frame below.
+            if (!parentCanvas)
+            {
+                parentCanvas = GetComponentInParent<Canvas>();
+            }
+            RectTransform canvasRect = parentCanvas ? parentCanvas.transform as RectTransform : null;
             // Widens the margin so the note marker's own size stays inside the canvas. On a 1920
             // by 1080 canvas: 172/1920 is about 0.09 and 78/1080 is about 0.072, so the margin
             // becomes about 0.09, applied to both axes.
